The efficacy report gives each reader a nullable score change and mark improvement, and overall counts of improving and declining readers. Nothing says which way one reader's change points, and those counts exist only for everyone together, so a page that narrows readers to an age band or family has to invent its own counting rules. We want each reader's score and mark direction available, including "not measured", and a change summary (measured, improving, declining, unchanged, shares, average) for any selection of readers. The overall figures should be readable in that same form. The JSON payloads must stay exactly as they are.

The contract carries two figures per reader that describe change: ScoreDelta and MarkImprovementPct, both nullable decimals. It stops at the raw number. Anyone who wants to colour a point, sort readers into groups or write "improving" next to a name has to decide what null means, what zero means and where the boundary lies. Those decisions belong next to the fields, because the fields are what give them meaning.

The overall summary shows the same gap from the other side. It holds DeltaReaders, Improving, Declining and AvgScoreDelta, but only as totals the payload delivers. A page showing a subset of readers has rows and no totals for them. There is also no figure for readers whose score was compared and did not move, nor any share, so each consumer has to derive those as well.

I know the rows are passed around whole by their consumers: a split feature is a function from EfficacyBehaviourRow to decimal, and a scatter point keeps the row it came from alongside its X and Y. So code that selects or groups rows already has everything a subset summary needs. What is missing is a shared rule for counting, not more data from the server.

I settle on three pieces. A small enum, EfficacyChangeDirection, names the four cases. A record, EfficacyChangeSummary, holds the counts and the average and can be built from any sequence of rows, either for scores or for marks. The overview record gets a way to present its own four figures as that same record, so a page can render the whole population and a subgroup with one piece of code.

The classification lives in one place, DirectionOf, and both the per-reader answer and the counting loop go through it. Null is Unknown, above zero is Improving, below zero is Declining, and exactly zero is Unchanged. I keep Unknown apart from Unchanged deliberately: a reader with no earlier sessions to compare against has not held steady, and folding the two together would make a new cohort look stagnant.

The wire format is the main constraint. System.Text.Json writes out public readable properties, so a computed property on the behaviour row or the overview row would appear as a new field whenever one is serialized. Marking it JsonIgnore would fix that, but the record's generated ToString would still print it. Methods avoid both, which is why ScoreDirection, MarkDirection and ScoreChanges are methods. The summary record is different: it is an in-memory result with no JSON names, so plain computed properties are fine there. The header comment says every property has a snake_case name, so it has to mention this exception.

I consider building a full EfficacyOverviewRow from a list of rows instead, since its shape is close. That would force me to fill every required count, including the one for active readers, and I would have to guess the rule behind it. It also has no room for mark changes or for readers who did not move. A separate record that covers only change avoids inventing a definition for figures I do not need.

Take four rows with ScoreDelta 4.0, -2.0, 0 and null. Today the contract offers those four values and nothing else; a caller averaging them with null read as 0 would get 0.5, and one skipping null would get about 0.667. With the new code the directions are Improving, Declining, Unchanged and Unknown, and OfScores gives Measured 3, Improving 1, Declining 1, Unchanged 1, an Average of about 0.667 and an ImprovingShare of about 0.333. The null row affects neither the average nor the shares.

Now take an overview with delta_readers 6, improving 3, declining 2 and avg_score_delta 1.5. Today a reader of that record has to work out for itself that one reader stayed level. ScoreChanges returns Measured 6, Improving 3, Declining 2 and Average 1.5, from which Unchanged is 1 and ImprovingShare is 0.5. The average is carried over as delivered, not recomputed, because the overview has no rows to recompute it from.

The empty selection matters because filters produce it easily. With no rows, or with rows that all have a null change, Measured is 0, so Average and both shares are null instead of dividing by zero. That matches how the overview already treats its average as the one figure that may be absent. Shares are fractions of the measured readers, not of every reader in the selection, and the comment on them says so, because the other reading is just as natural.

One assumption needs checking on the server side. I read delta_readers as the number of readers with a score change, and improving and declining as strictly above and below zero; the names suggest this, and it is probably right. If the server applies a tolerance band around zero, the overview's Unchanged would include small movements that a row-based summary counts as improving or declining, and the two forms would differ slightly. The average may likewise be rounded before it is sent. Neither affects the existing fields, which keep their names, types and required markers.

Tests should pin the classification at null, zero and a small value on each side, then the four-row example for both scores and marks, with different values in the two fields so that a swapped selector is caught. An empty list should give null for the average and the shares. A serialization test on a behaviour row and an overview row should assert that no direction or summary field appears in the JSON, since that is the promise most easily broken by someone later turning a method into a property.

@@ -5,7 +5,10 @@
  * format. With System.Text.Json, a required property missing from the payload makes
  * deserialization throw, while an optional one keeps its default: null for nullable types, false
  * for bools, and a fresh object for Reads.
+ * EfficacyChangeSummary is the exception: it is worked out in memory from the rows, is no part of
+ * the wire format and so carries no JSON names.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace AlmeBex.Licensing.Contracts;
@@ -31,7 +34,8 @@
 /// <summary>
 /// One reader's activity and outcome measures: activity tallies are long, minute totals and cadence
 /// are decimal, and score and mark fields are nullable decimals. EfficacySplits.DefaultFeatures
-/// reads eleven of these through selectors that widen longs to decimal.
+/// reads eleven of these through selectors that widen longs to decimal. ScoreDirection and
+/// MarkDirection are methods, not properties, so they stay out of the JSON and the record's text.
 /// </summary>
 public sealed record EfficacyBehaviourRow
 {
@@ -66,6 +70,8 @@
     [JsonPropertyName("prior_avg_score_pct")] public decimal? PriorAvgScorePct { get; init; }
     [JsonPropertyName("prior_sessions")] public required long PriorSessions { get; init; }
     [JsonPropertyName("score_delta")] public decimal? ScoreDelta { get; init; }
+    /// <summary>Which way ScoreDelta points; Unknown where it is null.</summary>
+    public EfficacyChangeDirection ScoreDirection() => EfficacyChangeSummary.DirectionOf(ScoreDelta);
     [JsonPropertyName("books_completed")] public required long BooksCompleted { get; init; }
     [JsonPropertyName("completions_total")] public required long CompletionsTotal { get; init; }
     [JsonPropertyName("flashcard_sessions_completed")] public required long FlashcardSessionsCompleted { get; init; }
@@ -77,6 +83,8 @@
     [JsonPropertyName("baseline_mark_pct")] public decimal? BaselineMarkPct { get; init; }
     [JsonPropertyName("latest_mark_pct")] public decimal? LatestMarkPct { get; init; }
     [JsonPropertyName("mark_improvement_pct")] public decimal? MarkImprovementPct { get; init; }
+    /// <summary>Which way MarkImprovementPct points; Unknown where it is null.</summary>
+    public EfficacyChangeDirection MarkDirection() => EfficacyChangeSummary.DirectionOf(MarkImprovementPct);
     [JsonPropertyName("login_count")] public long? LoginCount { get; init; }
     [JsonPropertyName("lifetime_logins")] public long? LifetimeLogins { get; init; }
     /// <summary>
@@ -112,7 +120,8 @@
 
 /// <summary>
 /// Summary totals over readers; every count is required and only the average score delta may be
-/// null, so a summary without any score change still deserializes.
+/// null, so a summary without any score change still deserializes. ScoreChanges gives the score
+/// figures in the form that is also available for a selection of rows.
 /// </summary>
 public sealed record EfficacyOverviewRow
 {
@@ -122,4 +131,73 @@
     [JsonPropertyName("avg_score_delta")] public decimal? AvgScoreDelta { get; init; }
     [JsonPropertyName("improving")] public required long Improving { get; init; }
     [JsonPropertyName("declining")] public required long Declining { get; init; }
-}
+
+    /// <summary>The score figures as delivered; the average is carried over, not recomputed.</summary>
+    public EfficacyChangeSummary ScoreChanges() => new()
+    {
+        Measured = DeltaReaders,
+        Improving = Improving,
+        Declining = Declining,
+        Average = AvgScoreDelta,
+    };
+}
+
+/// <summary>Which way a change points; Unknown means not measured, Unchanged means exactly zero.</summary>
+public enum EfficacyChangeDirection
+{
+    Unknown,
+    Declining,
+    Unchanged,
+    Improving,
+}
+
+/// <summary>
+/// Change in one outcome over a selection of readers. Readers whose change is null are left out of
+/// every figure; with nobody measured, the average and the shares are null.
+/// </summary>
+public sealed record EfficacyChangeSummary
+{
+    public required long Measured { get; init; }
+    public required long Improving { get; init; }
+    public required long Declining { get; init; }
+    public decimal? Average { get; init; }
+    public long Unchanged => Measured - Improving - Declining;
+    /// <summary>Shares are fractions from 0 to 1 of the measured readers, not of all readers.</summary>
+    public decimal? ImprovingShare => ShareOf(Improving);
+    public decimal? DecliningShare => ShareOf(Declining);
+
+    public static EfficacyChangeSummary OfScores(IEnumerable<EfficacyBehaviourRow> rows) => Of(rows, row => row.ScoreDelta);
+    public static EfficacyChangeSummary OfMarks(IEnumerable<EfficacyBehaviourRow> rows) => Of(rows, row => row.MarkImprovementPct);
+
+    public static EfficacyChangeDirection DirectionOf(decimal? change) => change switch
+    {
+        null => EfficacyChangeDirection.Unknown,
+        > 0m => EfficacyChangeDirection.Improving,
+        < 0m => EfficacyChangeDirection.Declining,
+        _ => EfficacyChangeDirection.Unchanged,
+    };
+
+    private static EfficacyChangeSummary Of(IEnumerable<EfficacyBehaviourRow> rows, Func<EfficacyBehaviourRow, decimal?> change)
+    {
+        long measured = 0, improving = 0, declining = 0;
+        var total = 0m;
+        foreach (var row in rows)
+        {
+            if (change(row) is not { } amount) continue;
+            measured++;
+            total += amount;
+            var direction = DirectionOf(amount);
+            if (direction == EfficacyChangeDirection.Improving) improving++;
+            else if (direction == EfficacyChangeDirection.Declining) declining++;
+        }
+        return new EfficacyChangeSummary
+        {
+            Measured = measured,
+            Improving = improving,
+            Declining = declining,
+            Average = measured == 0 ? null : total / measured,
+        };
+    }
+
+    private decimal? ShareOf(long part) => Measured == 0 ? null : (decimal)part / Measured;
+}
